The link text for archived attachments is always an absolute file:/// path. When the saved email and its attachment folder are moved together, for example copied to another drive or burned to disc, those links break. The class has a helper meant to build links relative to the email's folder, but its result is wrong for many folder layouts. One case is an email folder two levels below the common parent. Another is a folder name that is only a prefix of another.

Callers need relative link lists in plain and HTML form. These must stay correct when the email folder is set after construction, and must fall back to the absolute form when no relative path exists.

The class builds several strings from its items. AttachmentLinks and AttachmentLinksHTML are among them, and every target in them has the form "file:///" plus the archive path, with spaces encoded as %20. Those absolute links are right as long as the archive never moves. The callers store an email path next to the attachments, and one of them puts AttachmentLinksHTML into the saved email body. The email and its attachment folder therefore form a unit that gets moved around. Once that unit moves, every absolute link points at the old location.

createAttachmentURL was written for exactly this, but its algorithm is wrong. It makes two attempts. The first applies only when EmailPath occurs anywhere in the attachment file name, found by a case-sensitive IndexOf. It then strips every occurrence of EmailPath with Replace and trims backslashes. The second walks up from the attachment's own directory. It adds one "..\" per level and stops at the first parent whose full name occurs in the file name.

The first parent always occurs in the file name, so the walk stops after one step every time. It never looks at EmailPath at all, so the number of "..\" segments has nothing to do with where the email lives.

Two examples show the damage. Take EmailPath "C:\Archive\2024\Mails" and the attachment "C:\Archive\Files\a.pdf". The first branch does not match. The walk takes parent "C:\Archive" and yields "file:..\Files\a.pdf". From the email folder that resolves to "C:\Archive\2024\Files\a.pdf", which is wrong; the correct answer is "file:..\..\Files\a.pdf". Now take EmailPath "C:\A" and the attachment "C:\AB\f.pdf". IndexOf finds "C:\A" inside "C:\AB", so the first branch returns "file:B\f.pdf". That path is nonsense. The right answer is "file:..\AB\f.pdf".

I rewrite the helper as a proper relative-path computation. Both paths are normalised with Path.GetFullPath and split into their parts. A small splitPath helper does the splitting on backslash and slash and drops empty parts, so a trailing backslash on the folder does not count as an extra level. Next I count the leading parts the two paths share. The comparison uses String.Compare with ignoreCase set, because these are Windows paths and "c:\archive" and "C:\Archive" name the same folder. The last part of the attachment path is its file name, so the count stops one short of its length. The result is one "..\" for each EmailPath part below the shared part, followed by the remaining attachment parts joined with backslashes.

Backslashes and the "file:" prefix without slashes stay as the old helper wrote them. Spaces are still encoded as %20, and nothing else is encoded, the same as the existing link builder.

The fallback changes on purpose. The old default was "file:" followed by the absolute path. I make it "file:///" followed by the absolute path, with spaces encoded, which is exactly what AttachmentLinks already produces. The fallback applies in three cases: EmailPath is empty, the paths share nothing, or an exception is caught. In all three a relative list simply matches the absolute one.

"Share nothing" covers different drives. "D:\Mails" and "C:\Archive\a.pdf" split into parts whose first entries differ, so the shared count is 0. No relative form can exist there, and the old walk would still have produced a misleading "..\" link.

Why not just fix the old two-step logic in place? The first branch's substring test is the root of the prefix bug, and the parent walk cannot be repaired without making it consult EmailPath at every level. Once it does that, it is the common-prefix comparison under another name. Comparing split parts is shorter, handles both bugs, and its behaviour is easy to state. When the attachment lies inside EmailPath, it gives the same result the old first branch intended: EmailPath "C:\Archive" and "C:\Archive\a b.pdf" give "file:a%20b.pdf".

I also have to decide how to expose this. Changing AttachmentLinks and AttachmentLinksHTML to relative form would silently change what existing callers embed today. They rely on absolute links, and the task does not ask for that. So I add two read-only strings next to them, RelativeAttachmentLinks and RelativeAttachmentLinksHTML. They use the same shape as the absolute ones: entries joined by "\r\n" with file name, three spaces and target, and the HTML form as ", "-joined anchors with the leading separator trimmed. Items with an empty ArchivFileName get no entry, matching the existing link rule. They are built by a new createRelativeAttachmentLinks in the same try/log style as the other builders. UpdateAttachmentInfo calls it after createAttachmentLinks, so Save, the Items setter and the constructor all refresh it.

Ordering is the one tricky part. Callers construct the object and only then assign EmailPath. By that time the constructor has already run UpdateAttachmentInfo with an empty path, so a relative list built there would always be the absolute fallback. For that reason EmailPath becomes a property over a private emailPath field, and its setter rebuilds the relative links. Existing assignments like "archiveAttachments.EmailPath = emailPath;" compile unchanged, because property syntax looks the same at the call site. A caller that later runs ChangeArchivePath and then Save gets fresh relative links from Save's UpdateAttachmentInfo. This is the same rule that already holds for the absolute strings, so the comment in ChangeArchivePath stays true.

For the edge cases: a null EmailPath is treated like an empty one and yields the absolute fallback instead of an exception from GetFullPath. After Clear, items is null. Setting EmailPath then makes the foreach in createRelativeAttachmentLinks throw inside its try, and it only logs. That matches the documented behaviour of the other builders after Clear, and Clear also resets the two new strings to empty. An invalid path makes GetFullPath throw. The catch logs it and returns the absolute fallback, as the old helper did with its own default.

A test should pin down several results, each with EmailPath set after construction. EmailPath "C:\Archive\2024\Mails" with archive file "C:\Archive\Files\a.pdf" must give "file:..\..\Files\a.pdf". EmailPath "C:\A" with "C:\AB\f.pdf" must give "file:..\AB\f.pdf". A differing drive must give "file:///C:\Archive\a.pdf", identical to AttachmentLinks. Mixed case, such as "c:\archive\mails" against "C:\Archive\Files\x y.pdf", must give "file:..\Files\x%20y.pdf". The test should also check that AttachmentLinks and AttachmentLinksHTML are unchanged in every case.

@@ -23,11 +23,13 @@
    private string    longInfoHTML = "";
    private string    attachmentLinks = "";
    private string    attachmentLinksHTML = "";
+   private string    relativeAttachmentLinks = "";
+   private string    relativeAttachmentLinksHTML = "";
    private ArrayList items       = new ArrayList();
    private DateTime  receivedTime  = System.DateTime.Now;
    private System.Collections.ArrayList programParamList = new System.Collections.ArrayList();
    
-   public string     EmailPath = "";
+   private string    emailPath = "";
 
    /// <summary>
    ///  ArchiveAttachments
@@ -87,6 +89,34 @@
      get { return attachmentLinksHTML;}
     }
 
+   /// <summary>
+   /// Links to the archived attachments written relative to EmailPath, so they keep working when
+   /// the email and its attachments are moved or copied together.
+   /// </summary>
+   public string RelativeAttachmentLinks
+   {
+     get { return relativeAttachmentLinks;}
+   }
+
+   public string RelativeAttachmentLinksHTML
+   {
+     get { return relativeAttachmentLinksHTML;}
+   }
+
+   /// <summary>
+   /// Folder the email itself is saved to. Setting it rebuilds the relative links, because callers
+   /// set it after the constructor has already built the other strings.
+   /// </summary>
+   public string EmailPath
+   {
+     get { return emailPath;}
+     set 
+     {
+       emailPath = value;
+       createRelativeAttachmentLinks();
+     }
+   }
+
    public ArrayList Items
    {
      get { return items;}
@@ -196,40 +226,80 @@
 		 };
    }
 
+   private void createRelativeAttachmentLinks()
+   {
+     relativeAttachmentLinks = "";
+     relativeAttachmentLinksHTML = "";
+		 try
+		 {
+       foreach(ArchiveAttachmentItem Item in items)
+       {
+        // Same rules as createAttachmentLinks, but each target is written relative to EmailPath
+        // wherever a relative form exists.
+        if (Item.ArchivFileName != string.Empty)
+        {
+          string url = createAttachmentURL(Item.ArchivFileName);
+          relativeAttachmentLinks = relativeAttachmentLinks + "\r\n" + Item.FileName + "   " + url; 
+          relativeAttachmentLinksHTML = relativeAttachmentLinksHTML + ", <a href=" + '"' + url + '"' + ">" + Item.FileName + "</a>"; 
+        }
+       }
+       relativeAttachmentLinks = relativeAttachmentLinks.TrimStart(new Char[] {'\r','\n',' '});
+       relativeAttachmentLinksHTML = relativeAttachmentLinksHTML.TrimStart(new Char[] {',',' '});
+     }
+		 catch(Exception  ex) 
+		 {
+			 Log.writeError("[ArchiveAttachments].createRelativeAttachmentLinks",ex );
+		 };
+   }
+
+   private string[] splitPath(string FullPath)
+   {
+     // Splits a full path into its parts and drops empty ones, so a trailing backslash on a folder
+     // does not count as an extra level.
+     ArrayList parts = new ArrayList();
+     foreach (string part in FullPath.Split(new Char[] {'\\','/'}))
+     {
+       if (part != string.Empty)
+         parts.Add(part);
+     }
+     return (string[])parts.ToArray(typeof(string));
+   }
+
    private string createAttachmentURL(string AttachmentFilename)
    {
-     // Default result when no shorter relative form is found or an error occurs.
-     string AttachmentURL = "file:" + AttachmentFilename.Replace(" ","%20");
-		 try
-		 {
-        if (EmailPath != string.Empty)
-        {
-          // If the file lies under EmailPath, that prefix and surrounding backslashes are removed,
-          // giving a path relative to the email.
-          if (AttachmentFilename.IndexOf(EmailPath) > -1)
-          {
-            AttachmentURL = "file:" + AttachmentFilename.Replace(EmailPath,"").Trim(new Char[] {'\\'});
-            AttachmentURL = AttachmentURL.Replace(" ","%20"); 
-            return AttachmentURL;
-          }
-        }
-       
-        string Path2Email = "";
-        DirectoryInfo dirAttachment = new FileInfo(AttachmentFilename).Directory;
-        // Walks up the parent folders, adding "..\" per level, until a parent's path occurs in the
-        // filename: "C:\A\B\f.txt" gives parent "C:\A" and then "file:..\B\f.txt".
-        while (dirAttachment.Parent != null)
-        {
-          dirAttachment = dirAttachment.Parent;
-          Path2Email = Path2Email + "..\\";
-          if (AttachmentFilename.IndexOf(dirAttachment.FullName) > -1)
-          {
-            AttachmentURL = "file:" + Path2Email + AttachmentFilename.Replace(dirAttachment.FullName,"").Trim(new Char[] {'\\'});
-            break;
-          }
-        }
-        dirAttachment = null;
-        AttachmentURL = AttachmentURL.Replace(" ","%20"); 
+     // Default result when EmailPath is not set, the two paths share no common root (for example
+     // different drives) or an error occurs: the same absolute form that AttachmentLinks uses.
+     string AttachmentURL = "file:///" + AttachmentFilename.Replace(" ","%20");
+		 try
+		 {
+        if (emailPath == null || emailPath == string.Empty)
+          return AttachmentURL;
+
+        string[] emailParts = splitPath(Path.GetFullPath(emailPath));
+        string[] fileParts = splitPath(Path.GetFullPath(AttachmentFilename));
+
+        // Counts the leading folders both paths share; Windows paths compare without regard to
+        // case. The last part of the attachment path is the file name and is never shared.
+        int common = 0;
+        while (common < emailParts.Length && common < fileParts.Length - 1
+          && String.Compare(emailParts[common], fileParts[common], true) == 0)
+        {
+          common++;
+        }
+
+        // Without a shared root (a different drive) no relative form exists.
+        if (common == 0)
+          return AttachmentURL;
+
+        // One "..\" for every folder of EmailPath below the shared part, then the rest of the
+        // attachment path: EmailPath "C:\Archive\2024\Mails" and "C:\Archive\Files\a b.pdf" give
+        // "file:..\..\Files\a%20b.pdf".
+        string relativePath = "";
+        for (int i = common; i < emailParts.Length; i++)
+          relativePath = relativePath + "..\\";
+        relativePath = relativePath + String.Join("\\", fileParts, common, fileParts.Length - common);
+
+        AttachmentURL = "file:" + relativePath.Replace(" ","%20");
      }
 		 catch(Exception  ex) 
 		 {
@@ -270,6 +340,7 @@
        createAttachmentInfoTXT();
        createAttachmentInfoHTML();
        createAttachmentLinks();
+       createRelativeAttachmentLinks();
        createProgramParamList();
      }
 		 catch(Exception  ex) 
@@ -352,6 +423,8 @@
        infoHTML = "";
        longInfoTXT = "";
        longInfoHTML = "";
+       relativeAttachmentLinks = "";
+       relativeAttachmentLinksHTML = "";
 
        items.Clear();
        // After this, methods that loop over items throw inside their try blocks and only log an
